CompositeReactiveProperty can flatten its regions into a plain dictionary of values with GetSetting, but there is no way to go back. To load a saved or edited setting, a caller has to build the whole array of key/property pairs itself. That means knowing how each per-key property is made, and only the constructor knows that. The class should be able to take a plain dictionary of values and replace its current regions with it. This should behave exactly like a normal replacement: old properties disposed, Changing reported, and the change-end notification raised once.

The class keeps an array of key/property pairs inside a ReactiveProperty and exposes it as a single reactive property. The constructor takes a dictionary of default values and a factory of type Func<TValue, IReactiveProperty<TValue>>. It runs each value through the factory to build the array. GetSetting turns the array back into a Dictionary<TKey, TValue> of current values. SetValue replaces the array while holding the lock scope, so Changing is true during that time. It disposes every old per-key property, stores the new array, and then fires the change-end subject.

The gap is that GetSetting has no counterpart. The factory is used once, inside the constructor's Select, and then thrown away. It is not kept in any field. Anyone who wants to apply a dictionary of values, for example a saved setting read back in, has to build new IReactiveProperty<TValue> instances by hand. They must also wrap them in pairs in the right shape. This duplicates knowledge that only the constructor's caller has. The image-settings side already uses GetSetting to capture state, so restoring that state is the natural missing half.

I want a SetSetting that takes a Dictionary<TKey, TValue> and replaces the regions. For that, the factory has to outlive the constructor, so I store it in a readonly field. I then move the Select that builds pairs into a private helper, CreateRegions. The constructor and SetSetting both call it, which keeps the construction path and the restore path from drifting apart. The constructor assigns the field before calling the helper, because the helper reads the field.

I considered two other ways. One is to let SetSetting reuse the existing per-key properties for keys that appear in both dictionaries and just push the new value into each. That would keep subscribers to individual properties alive. However, it conflicts with how SetValue works: SetValue disposes every old property, and its summary says the new array must not contain any of them. Reusing properties would need a second replacement path with different disposal rules, which is more than this need calls for. The other option is to have SetSetting touch _regions directly. That would skip the lock scope and the change-end subject. Routing through SetValue gets Changing and ChangeEndAsObservable for free, so the two entry points cannot behave differently.

An important detail is when the new properties are built. CreateRegions runs as the argument to SetValue, so all new properties exist before the lock is taken and before any old property is disposed. If the factory throws for some value, SetValue never runs, and the current array and its properties stay intact. The new properties are always fresh instances from the factory, so the rule in SetValue's summary is always met. I add a sentence there saying so.

Here is an example. Suppose the property was built from {A: 1, B: 2} with a factory that wraps each value in a new ReactiveProperty. GetSetting returns {A: 1, B: 2}. Today, the only way to get to {A: 5} is to call SetValue with a hand-made array holding one pair, A with a new property of value 5. That requires the caller to know the factory. After the change, SetSetting({A: 5}) creates that property through the stored factory and enters the lock scope. It disposes the properties for A and B, stores the one-element array, and leaves the scope. Then ChangeEndAsObservable emits once, and GetSetting returns {A: 5}. With an empty dictionary, the result is an empty array, both old properties are disposed, and GetSetting returns an empty dictionary.

The order of pairs follows the dictionary's enumeration order, the same as in the constructor, so both paths produce arrays in the same order. Keys are taken as given. Because the input is already a dictionary, duplicate keys cannot occur, so the later ToDictionary in GetSetting cannot fail on input from SetSetting.

Nothing existing changes shape. The constructor signature, Value, ValueChangedAsObservable, SetValue, Changing, ChangeEndAsObservable and Dispose keep their behaviour. The render-image code that builds its own array and calls SetValue keeps working, and so does the footer code that takes the composite as a parameter. The header comment says the array is built from defaults through the factory and that GetSetting flattens it. I add a line there describing the new reverse direction.

A test should build the property from two keys with a factory that records what it creates. It should call SetSetting with a different dictionary and check these things: GetSetting returns exactly the new values; the previously created properties were disposed; ChangeEndAsObservable fired once, with Changing false at that time; and the factory was called once per new key. A second test should use a factory that throws on a particular value. It should check that SetSetting leaves Value, GetSetting and the old properties untouched, with no change-end emission.

@@ -3,7 +3,9 @@
  * reactive property. The array is built from a dictionary of default values through a
  * caller-supplied property factory. GetSetting flattens it back to a plain dictionary of current
  * values. Replacing the array disposes the old per-key properties, Changing reports true while
- * that happens, and ChangeEndAsObservable fires once the replacement completes.
+ * that happens, and ChangeEndAsObservable fires once the replacement completes. SetSetting goes the
+ * other way: it builds a fresh array from a dictionary of values through the same factory and
+ * replaces the current one.
  */
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -17,22 +19,37 @@
     private readonly IReactiveProperty<KeyValuePair<TKey, IReactiveProperty<TValue>>[]> _regions;
     private readonly LockScope _lockScope;
     private readonly Subject<Unit> _changed;
+    private readonly Func<TValue, IReactiveProperty<TValue>> _createReactiveProperty;
 
     public CompositeReactiveProperty(Dictionary<TKey, TValue> defaultValue, Func<TValue, IReactiveProperty<TValue>> createReactiveProperty)
     {
         _lockScope = new LockScope();
-        _regions = new ReactiveProperty<KeyValuePair<TKey, IReactiveProperty<TValue>>[]>
-        (
-            defaultValue
-                .Select(p => new KeyValuePair<TKey, IReactiveProperty<TValue>>(p.Key, createReactiveProperty(p.Value)))
-                .ToArray()
-        );
+        _createReactiveProperty = createReactiveProperty;
+        _regions = new ReactiveProperty<KeyValuePair<TKey, IReactiveProperty<TValue>>[]>(CreateRegions(defaultValue));
         _changed = new Subject<Unit>();
     }
 
     public Dictionary<TKey, TValue> GetSetting()
     {
         return _regions.Value.ToDictionary(p => p.Key, p => p.Value.Value);
+    }
+
+    /// <summary>
+    /// Replaces the current array with one built from plain values through the factory given to the
+    /// constructor. Behaves like SetValue: the old per-key properties are disposed, Changing is true
+    /// while the replacement runs and ChangeEndAsObservable fires once afterwards. The new properties
+    /// are created before anything is disposed, so a failing factory leaves the current array intact.
+    /// </summary>
+    public void SetSetting(Dictionary<TKey, TValue> setting)
+    {
+        SetValue(CreateRegions(setting));
+    }
+
+    private KeyValuePair<TKey, IReactiveProperty<TValue>>[] CreateRegions(Dictionary<TKey, TValue> values)
+    {
+        return values
+            .Select(p => new KeyValuePair<TKey, IReactiveProperty<TValue>>(p.Key, _createReactiveProperty(p.Value)))
+            .ToArray();
     }
 
     public KeyValuePair<TKey, IReactiveProperty<TValue>>[] Value
@@ -47,7 +64,7 @@
 
     /// <summary>
     /// Each old per-key property is disposed before the new array is stored, so the new array must
-    /// not contain any of them.
+    /// not contain any of them. SetSetting always meets this, since it creates fresh properties.
     /// </summary>
     public void SetValue(KeyValuePair<TKey, IReactiveProperty<TValue>>[] value)
     {
